The eye-turning script reacts to taps with almost no trace of what it decided. A tap that misses, lands on an object without a box collider, names an unknown box, or arrives while the eye is busy is dropped silently. The only output is a "finished" line printed on every frame of a turn, before the turn is actually finished. When the return timer fires, nothing says so. The overlapping return runs that Update starts each frame cannot be seen at all. Each decision and state change should leave a readable line, and a missing eye object should be reported clearly.

Today the script has one diagnostic, `print("finished")`. It sits inside the `for` loop of `RotateMe`, after `yield return null`, so it prints once for every frame of the half-second turn. At about 60 fps that is roughly thirty lines. Each of them says "finished" while the eye is still moving. The log therefore looks busy but says nothing about which box was tapped, what angle was chosen, or when the turn really ended.

The tap path in `Update` has several places where it gives up without a word. If `ray2D.collider` is null, nothing happens. If the hit object has no `BoxCollider2D`, nothing happens. If the name is not one of the listed cases, `angle` stays at 0 and the guard `angle != 0.0f` drops the tap. If `_lookingback` is true, or `islookingat` is true, the tap is also dropped. All five outcomes look the same from outside, as an eye that does not move. When someone in the scene says the eye ignored a tap, there is no way to tell which of these it was. I want each branch to say why it stopped, naming the tapped object.

The return side is harder to follow. `timerTick` runs on a thread-pool thread and only sets `_lookingback` and stops the timer. `Update` then calls `StartCoroutine(RotateMeBack())` on every frame while that flag is set. Only the end of a `RotateMeBack` run clears it. So one timer tick starts a new return run each frame until the first run completes, roughly thirty overlapping runs at 60 fps. When the first one ends it sets `islookingat` and `_lookingback` to false, and the rest are still lerping `eye_new`. A tap in that window passes both guards and starts `RotateMe` while return runs are still turning the same transform. That is probably the source of any jitter. The aim here is to make the overlap visible, not to redesign the flow, so I keep the behaviour and count it.

For the count I add an instance field `_returnRuns`. `RotateMeBack` increments it and decrements it when it reaches its end. A coroutine's body runs synchronously up to its first `yield`, so by the time `StartCoroutine` returns in `Update`, the new run has already counted itself. The line `Update` writes just before starting a run therefore reports, accurately, how many were already alive. It also includes `Time.frameCount`, so the one-per-frame pattern is plain to see. When a run finishes and the count is still above zero, it logs that it cleared the busy flags while that many runs are still turning the eye. When the count reaches zero, it logs that the eye is at rest and taps are accepted again.

All the trace lines go through one small `Log` helper. It prefixes "[boxtap] ", passes `this` as the context object so clicking the console entry selects the pet, and only writes while a public `verboseLogging` field is true. I default that to true, because the purpose is to see these lines, and the Inspector can turn it off. The rest of the file already writes through the MonoBehaviour `print`. I use `Debug.Log` instead because it takes a context object and has error and warning variants. A per-frame line during returns could be noisy, and the toggle covers that. I chose an instance field over a static one because the counters and coroutines belong to one component. The test setup only resets the two static flags, and those stay as they are.

`timerTick` is the one place on a foreign thread. I keep its job, setting the flag and stopping the timer, and add a single `Debug.Log` call, which Unity allows from any thread. It prints `e.SignalTime` formatted to milliseconds and the managed thread id, and passes no context object, so no Unity object is touched off the main thread. The summary comment says the method "only sets a flag", which would become false, so I amend it to mention the trace line.

Missing scene objects are the other silent failure. `RotateMe` and `RotateMeBack` both call `GameObject.Find("eyeblack")` and `GameObject.Find("eyeblack2")` and dereference the results, `RotateMe` both at once and `RotateMeBack` `eyeblack2` at once and `eyeblack` after its loop. If either is renamed, the coroutine dies with a bare NullReferenceException. In `RotateMe` that happens after `islookingat = true`, which leaves taps blocked for good with no hint why. I add `ReportMissingEyes`, which writes a `Debug.LogError` naming the caller and each missing object. It is not gated by the toggle, because it signals a broken scene. I deliberately do not return early. Bailing out would change which flags stay set, and this work is about diagnostics, so the exception still follows the error line exactly as it does today.

The misplaced print goes away. After the loop in `RotateMe` I log once that the turn to the target angle has finished and that the return comes 2000 ms later. The comment above the timer recreation stays true, since the timer is still recreated each frame. `Update` also logs the turn as it starts, just before `StartCoroutine(RotateMe(angle))`. This is the one output change a reader of the console will notice: the per-frame "finished" print is replaced by start and end lines that carry the angle.

For angles, I report the z rotation the code actually applies. `Vector3.back * to` gives Euler(0, 0, -to), so the logged value is `-angle` and `-to`. I avoid `toAngle.eulerAngles.z`, which would print 290 for box3 and confuse anyone comparing against the switch.

Two examples. Tapping an object named "Box3" while idle now logs "tap on 'Box3' turns the eye to -70 degrees", then, about half a second later, "turn to -70 degrees finished; the eye returns 2000 ms from now". Before, it printed "finished" on every frame of the turn. Tapping "box15" now logs "tap on 'box15' ignored: the name has no angle". Before, it logged nothing. A tap during the return now reports that the eye is still returning, and a tap mid-turn reports that a turn is still in progress.

The unknown-name check runs only after the switch and only when `angle == 0.0f`. The "still returning" branch is an `else if (angle != 0.0f)`, so an unknown name produces exactly one line and never two. The existing conditions, their order and the flags they set are unchanged. Only messages are added alongside them.

A test can set `verboseLogging` and use Unity's log assertion to pin the ignore message for an unlisted name. It should also check that a single timer tick leads to more than one entry in the "already running" count during a return, and that `ReportMissingEyes` logs an error naming "eyeblack2" when that object is absent.

@@ -21,8 +21,36 @@
 
     public static bool islookingat = false;
 
+    // Turns on the tap and turn trace written through Log. Errors about missing eye objects are
+    // written regardless.
+    public bool verboseLogging = true;
+
+    // Number of RotateMeBack runs alive at once. Update starts one per frame while _lookingback is
+    // set, so this shows how many overlap.
+    int _returnRuns = 0;
+
     void Start()
     {
+    }
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[boxtap] " + message, this);
+        }
+    }
+
+    void ReportMissingEyes(string caller, GameObject eyeOld, GameObject eyeNew)
+    {
+        if (eyeOld == null)
+        {
+            Debug.LogError("[boxtap] " + caller + " cannot find 'eyeblack' in the scene", this);
+        }
+        if (eyeNew == null)
+        {
+            Debug.LogError("[boxtap] " + caller + " cannot find 'eyeblack2' in the scene", this);
+        }
     }
 
     // Update is called once per frame
@@ -33,6 +61,7 @@
         if (_lookingback == true)
         {
 
+            Log("frame " + Time.frameCount + ": starting a return run, " + _returnRuns + " already running");
             this.StartCoroutine(this.RotateMeBack());
 
         }
@@ -104,6 +133,10 @@
                             break;
                     }
 
+                    if (angle == 0.0f)
+                    {
+                        Log("tap on '" + tName + "' ignored: the name has no angle");
+                    }
 
                     // No new turn starts while the eye is returning or while a turn is in
                     // progress.
@@ -117,28 +150,49 @@
                             // Stops a pending return timer left from the previous turn.
                             _timer.Stop();
 
-
+                            Log("tap on '" + tName + "' turns the eye to " + (-angle) + " degrees");
                             this.StartCoroutine(this.RotateMe(angle));
 
 
                         }
-
-                    }
-
+                        else
+                        {
+                            Log("tap on '" + tName + "' ignored: a turn is still in progress");
+                        }
+
+                    }
+                    else if (angle != 0.0f)
+                    {
+                        Log("tap on '" + tName + "' ignored: the eye is still returning");
+                    }
+
+                }
+                else
+                {
+                    Log("tap hit '" + ray2D.collider.name + "', which has no BoxCollider2D");
                 }
             }
+            else
+            {
+                Log("tap at " + mousePosition + " hit no collider");
+            }
         }
 
     }
 
     /// <summary>
     /// Runs on a thread-pool thread, not Unity's main thread, so it only sets a flag for Update to
-    /// read.
+    /// read and writes a trace line through Debug.Log, which may be called from any thread.
     /// </summary>
     void timerTick(object sender, ElapsedEventArgs e)
     {
         _lookingback = true;
 
+        if (verboseLogging)
+        {
+            Debug.Log("[boxtap] return timer elapsed at " + e.SignalTime.ToString("HH:mm:ss.fff") + " on thread " + System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
 
         _timer.Stop();
 
@@ -151,6 +205,7 @@
     {
         var eye_old = GameObject.Find("eyeblack");
         var eye_new = GameObject.Find("eyeblack2");
+        ReportMissingEyes("RotateMe", eye_old, eye_new);
         islookingat = true;
         eye_old.GetComponent<SpriteRenderer>().enabled = false;
         eye_new.GetComponent<SpriteRenderer>().enabled = true;
@@ -178,9 +233,9 @@
             _timer.Interval = 2000;
 
             _timer.Start();
-            print("finished");
-
-        }
+
+        }
+        Log("turn to " + (-to) + " degrees finished; the eye returns 2000 ms from now");
         islookingat = false;
 
     }
@@ -194,6 +249,8 @@
         _lookingback = true;
         var eye_old = GameObject.Find("eyeblack");
         var eye_new = GameObject.Find("eyeblack2");
+        ReportMissingEyes("RotateMeBack", eye_old, eye_new);
+        _returnRuns++;
         // Blocks taps until the eye is back.
         islookingat = true;
 
@@ -212,5 +269,14 @@
         eye_new.GetComponent<SpriteRenderer>().enabled = false;
         islookingat = false;
         _lookingback = false;
+        _returnRuns--;
+        if (_returnRuns > 0)
+        {
+            Log("return run finished and cleared the busy flags while " + _returnRuns + " more return runs are still turning the eye");
+        }
+        else
+        {
+            Log("eye is back at rest; taps are accepted again");
+        }
     }
 }
